Language options turn their diagnostics and completion toggles on or off by what the matching registered languages can do, but never say why. A settings page cannot tell "no matching language can complete" from "only some can", or from "no language matches yet".

The check also runs only when the language spec changes, so options built before a language is registered keep outdated toggles, and assigning the same spec again does nothing.

Expose the reason for each group, with change notification, and let a host repeat the check on demand. Options never checked must stay untouched, and existing on/off results must not change.

The toggles in the language options follow the capabilities of whatever registered languages pass the current spec. OnLanguageSpecChanged queries those languages, asks whether all of them can diagnose and whether all of them can complete, and pushes the two answers into the Enabled flags of the two groups. The answers live in local variables and are then gone. A settings page can see that a toggle is off, but nothing in this class tells it what led there.

That matters because one boolean stands for several quite different situations. With All, a group is off when no matching language has the capability, and equally off when one of several matching languages lacks it. It is on when every match has the capability, and also on when nothing matches, because All is true for an empty set. A user looking at a disabled completion toggle deserves to know which of these applies, and so does a user looking at an enabled one that has no language behind it.

The second half of the problem is timing. The LanguageSpec setter returns early for an equal spec, and the comment there says plainly that no capability check happens in that case. The result of the check depends on two inputs, though, the spec and the set of registered languages, and only a change of the first one triggers it. If a language is registered after its options are built, the flags still describe the earlier registry, and assigning the same spec again does not help.

A concrete case is options built with a Python spec before any Python entry is registered. The array of matches is empty, so canDiagnose and canComplete are both true, and the search paths are probably off because there is no entry to report an environment. Once a matching language that can diagnose but not complete is registered, the present code leaves completion on and the search paths as they were. With the new code the first check records NoLanguage for both groups. A refresh then finds one match, records Full for diagnostics and None for completion, turns the completion group off and evaluates the search path rule again.

The other useful case is two matching languages of which one can complete. Today All gives false and the four completion toggles go off. Afterwards the counts are two matched and one capable, which yields Partial, and Partial is still disabled. The flag comes out the same, and the page can now explain that only some of the languages support completion. If neither could complete, the state would be None, also disabled, and distinguishable from the first situation.

I want a small enum for the reason instead of another pair of booleans. Two booleans per group would allow combinations that make no sense, and a bare boolean would merely repeat Enabled. Five values cover the ground: Unknown before any check, NoLanguage, None, Partial and Full. The enum sits at namespace level because the options class is generic in four type parameters; nested inside, it would become a different type for each set of arguments, which is awkward for any shared code that wants to turn it into a message.

The enabled state should come from the same value that is published, so the explanation and the toggle cannot drift apart. One helper turns the two counts into a state, and a second says which states leave a group on. NoLanguage and Full do, None and Partial do not. This is precisely what All gives: an empty set is true, all capable is true, anything less is false. I deliberately keep the empty case enabled, since switching it off would alter what existing options show while their language is still missing.

Counting has one small cost compared with All, which stops at the first language that fails. Count visits every match. The matches are already copied into an array, and the number of registered languages that pass one spec is probably tiny, so I accept that in exchange for telling None from Partial.

For the refresh I considered dropping the equality guard in the setter, so that assigning the same spec would rerun the check. That would also raise a LanguageSpec notification when the spec has not changed, and it would make options constructed with LanguageSpec.Any run a check they currently skip. A separate public method keeps assignment as it is and states the host's intent clearly. Subscribing to the registry from here would be more automatic, but it would need an event I would have to confirm exists, and it would tie the lifetime of every options object to the registry.

The refresh goes through OnLanguageSpecChanged and not through a private copy of the check. The method is protected and virtual, so a derived class may adjust flags after calling the base. Skipping that override would let a refresh switch something back on that the derived class had turned off. The price is that the hook can now run several times for one spec, so its summary has to say so, and any overrides still have to be checked for work that should happen only on a real spec change.

Options that have never been checked need care. With LanguageSpec.Any from the start, the setter returns early and the flags stay as the Create methods set them. If a host refreshes all of its options after registering a language, such an object should not suddenly lose its toggles because one language somewhere cannot complete. I therefore let the refresh return at once while the diagnostics state is Unknown. Options that moved from a specific spec back to Any have been through a check already, so they are refreshed like any other.

Notification order deserves a thought too. I set all the Enabled flags, including the one on the search paths, before assigning the two support properties. A listener that reacts to either property then finds the toggles in their final state. Each property setter returns early on an equal value, in the same manner as LanguageSpec, so a refresh that finds the same support raises nothing from these two properties. During construction with a spec the order is also safe, because the fields are initialised before any constructor body runs.

The additions are otherwise quiet for existing code. No signature changes, the new properties have protected setters like LanguageSpec, and the support state is derived, so I do not store it anywhere. Saving it would only preserve an answer about a registry that may look different next time. The header comment should mention the two properties and the refresh, and the setter comment should point to the way of repeating the check for an unchanged spec.

Tests should pin down the four checked outcomes together with the flags: no match gives NoLanguage and enabled, none of two gives None and disabled, one of two gives Partial and disabled, two of two gives Full and enabled. One more should register a language after the spec is set, confirm the flags stay put until the refresh, and then confirm both the flags and the property notifications. A last one should refresh options built with LanguageSpec.Any and see Unknown and untouched flags.

@@ -3,7 +3,9 @@
  * diagnostics, completion, formatting, hover and search-path toggle through Create methods, and
  * the search-path toggle is created last. Assigning a language spec turns the diagnostics and
  * completion toggles on or off by the capabilities of the registered languages that match it, and
- * turns search paths on only for Python with an environment. GetEditorOptions copies the toggle
+ * turns search paths on only for Python with an environment. DiagnosticsSupport and
+ * CompletionsSupport tell how the matching languages led to that state, and RefreshLanguageSupport
+ * repeats the check after the registered languages changed. GetEditorOptions copies the toggle
  * values into a new EditorOptions. Search paths take part in skip, apply, reset and dispose next
  * to the base aspects, and the spec is saved and read under "language".
  */
@@ -17,6 +19,37 @@
 
 namespace Rhino.Runtime.Code.Editor.Aspects;
 
+/// <summary>
+/// How far the registered languages that match a language spec support one editor feature.
+/// </summary>
+public enum LanguageFeatureSupport
+{
+  /// <summary>
+  /// No check has run yet. The toggles are as they were created.
+  /// </summary>
+  Unknown,
+
+  /// <summary>
+  /// No registered language matches the spec. The toggles are enabled.
+  /// </summary>
+  NoLanguage,
+
+  /// <summary>
+  /// Languages match, and none of them supports the feature. The toggles are disabled.
+  /// </summary>
+  None,
+
+  /// <summary>
+  /// Only some of the matching languages support the feature. The toggles are disabled.
+  /// </summary>
+  Partial,
+
+  /// <summary>
+  /// Every matching language supports the feature. The toggles are enabled.
+  /// </summary>
+  Full,
+}
+
 public abstract class LanguageOptionsAspect<TAppearance, TFont, TColor, TBool> : EditorOptionsAspect<TAppearance, TFont, TColor, TBool>, ILanguageOptionsAspect where TAppearance : IToggle2WayAspect<Appearance?> where TFont : IToggle2WayAspect<Font?> where TColor : IToggle2WayAspect<Color?> where TBool : IToggle3WayAspect
 {
   /// <summary>
@@ -24,6 +57,12 @@
   /// key out.
   /// </summary>
   protected LanguageSpec m_spec = LanguageSpec.Any;
+
+  /// <summary>
+  /// Both stay Unknown until the first capability check in OnLanguageSpecChanged.
+  /// </summary>
+  private LanguageFeatureSupport m_diagnosticsSupport = LanguageFeatureSupport.Unknown;
+  private LanguageFeatureSupport m_completionsSupport = LanguageFeatureSupport.Unknown;
 
   [DataConstructor]
   protected LanguageOptionsAspect()
@@ -66,6 +105,7 @@
     {
       // Null becomes Any. An equal spec returns early with no notification and no capability
       // check, so new X(LanguageSpec.Any) leaves the Enabled flags as the Create methods set them.
+      // RefreshLanguageSupport repeats an earlier check for an unchanged spec.
       var spec = value ?? LanguageSpec.Any;
       if (m_spec == spec)
         return;
@@ -74,6 +114,52 @@
       OnLanguageSpecChanged();
     }
   }
+
+  #region Language Support
+
+  /// <summary>
+  /// Diagnostics support among the registered languages that match <see cref="LanguageSpec"/>.
+  /// </summary>
+  public LanguageFeatureSupport DiagnosticsSupport
+  {
+    get { return m_diagnosticsSupport; }
+    protected set
+    {
+      if (m_diagnosticsSupport == value)
+        return;
+      m_diagnosticsSupport = value;
+      OnPropertyChanged(nameof(DiagnosticsSupport));
+    }
+  }
+
+  /// <summary>
+  /// Completion support among the registered languages that match <see cref="LanguageSpec"/>.
+  /// </summary>
+  public LanguageFeatureSupport CompletionsSupport
+  {
+    get { return m_completionsSupport; }
+    protected set
+    {
+      if (m_completionsSupport == value)
+        return;
+      m_completionsSupport = value;
+      OnPropertyChanged(nameof(CompletionsSupport));
+    }
+  }
+
+  /// <summary>
+  /// Repeats the capability check for the current spec. Call this after languages were registered
+  /// or removed. Does nothing when no check has run before.
+  /// </summary>
+  public void RefreshLanguageSupport()
+  {
+    // Options that started as Any were never checked, and keep the flags they were created with.
+    if (m_diagnosticsSupport == LanguageFeatureSupport.Unknown)
+      return;
+    OnLanguageSpecChanged();
+  }
+
+  #endregion Language Support
 
   #region ILanguageOptionsAspect
 
@@ -212,21 +298,23 @@
   }
 
   /// <summary>
-  /// Called when <see cref="LanguageSpec"/> was changed.
+  /// Called when <see cref="LanguageSpec"/> was changed, and by <see cref="RefreshLanguageSupport"/>
+  /// for an unchanged spec, so an override may run more than once for the same spec.
   /// </summary>
   protected virtual void OnLanguageSpecChanged()
   {
-    // All() returns true on an empty set, so a spec that no registered language passes enables
-    // both groups. Example: with two matching languages where only one can complete, canComplete
-    // is false.
+    // A spec that no registered language passes enables both groups. Example: with two matching
+    // languages where only one can complete, the support is Partial and canComplete is false.
     var langs = RhinoCode.Languages.QueryRegistered().WherePasses(m_spec).ToArray();
-    var canDiagnose = langs.All(e => e.Capabilities.Support.CanDiagnose);
+    var diagnosticsSupport = GetFeatureSupport(langs.Length, langs.Count(e => e.Capabilities.Support.CanDiagnose));
+    var canDiagnose = IsFeatureEnabled(diagnosticsSupport);
     DiagnosticsAspect.Enabled = canDiagnose;
     DiagnosticsErrorsAspect.Enabled = canDiagnose;
     DiagnosticsWarningsAspect.Enabled = canDiagnose;
     DiagnosticsInfosAspect.Enabled = canDiagnose;
     DiagnosticsHintsAspect.Enabled = canDiagnose;
-    var canComplete = langs.All(e => e.Capabilities.Support.CanComplete);
+    var completionsSupport = GetFeatureSupport(langs.Length, langs.Count(e => e.Capabilities.Support.CanComplete));
+    var canComplete = IsFeatureEnabled(completionsSupport);
     CompletionsAspect.Enabled = canComplete;
     CompletionsWordBasedAspect.Enabled = canComplete;
     CompletionsNestedAspect.Enabled = canComplete;
@@ -234,6 +322,30 @@
 
     // Search paths follow their own rule in GetSearchBoxEnabled, not these capability checks.
     SearchPathsAspect.Enabled = GetSearchBoxEnabled(m_spec);
+
+    // Set last, so listeners of these properties find every Enabled flag up to date.
+    DiagnosticsSupport = diagnosticsSupport;
+    CompletionsSupport = completionsSupport;
+  }
+
+  /// <summary>
+  /// Gets the support state from the number of matching languages and how many have the feature.
+  /// </summary>
+  private static LanguageFeatureSupport GetFeatureSupport(int matching, int capable)
+  {
+    if (matching == 0)
+      return LanguageFeatureSupport.NoLanguage;
+    if (capable == 0)
+      return LanguageFeatureSupport.None;
+    return capable == matching ? LanguageFeatureSupport.Full : LanguageFeatureSupport.Partial;
+  }
+
+  /// <summary>
+  /// Gets whether the toggles of a feature are enabled for the given support state.
+  /// </summary>
+  private static bool IsFeatureEnabled(LanguageFeatureSupport support)
+  {
+    return support == LanguageFeatureSupport.NoLanguage || support == LanguageFeatureSupport.Full;
   }
 
   /// <summary>
